On the logon credentials, a refused entry does not reliably replace the one before it. Clearing a good review ID, or changing a good e-mail into a bad one, raises the error but leaves the old value in place, so IsValid still reads true. A review ID that isn't a number does turn IsValid false, but nothing bound to it is told. The last entry in each field should decide: after any refusal, that field reads as unset, IsValid is false and its listeners hear of it. Exceptions, messages and the handling of accepted values stay unchanged.

The two setters take two different positions on what a refused value means. An empty review ID throws before anything is stored, so the old number survives. A review ID that is not a number throws after TryParse has already written 0 into mReviewId, so the old number is gone. A bad e-mail, empty or malformed, throws before mEmail is assigned, so the old address survives. One property, IsValid, is computed from both fields, and its answer depends on which of these paths the user happened to take.

Notification has a matching gap. PropertyChanged is raised only at the end of each setter, after all the checks, so no refusal ever reaches it. For the cases that keep the old value this is at least consistent with the state, wrong as that state is. For the non-numeric review ID it is not: IsValid goes from true to false and nobody is told, so anything bound to it keeps showing the earlier answer.

The review ID shows both halves of this. Suppose a good e-mail is stored and the ID is set to "1234", so IsValid is true. Setting the ID to "" today throws ArgumentNullException, mReviewId stays 1234 and IsValid stays true. Setting it to "12a4" instead throws ArgumentException, mReviewId becomes 0 and IsValid becomes false, but without an event. Two refusals from the same starting point end in opposite states.

The e-mail behaves like the first of those. With a good address stored, setting Email to "reviewer" fails the pattern and throws, yet the getter still returns the old address and IsValid still reads true. The text box then holds something that was refused while the object vouches for something the user has since typed over. That is the wrong way round for credentials about to be submitted.

This matters because of how the object is used. The logon page copies its two text boxes into these properties, tests IsValid, and passes Email and ReviewId to LoginAsync. A page that relies on IsValid alone after a refusal could therefore submit the previous entry. Whether that happens depends on how the page treats the exception, which I still have to check, but the credentials object should give a truthful answer regardless.

The rule I want is that the last entry decides the state of its field. An accepted value is stored; a refused one leaves the field as if nothing had been accepted. Both fields already have a representation for that, 0 for the ID and null for the e-mail, and the IsValid expression already fails on both. So no extra flag is needed, and the condition itself can stay exactly as it is.

The alternative is to keep the last good values and track beside them whether the latest entry passed. That would preserve Email after a refusal, but it creates a pair of facts per field that must be kept in step, and the getters would go on handing out a value that IsValid disowns. The non-numeric ID path already clears, so extending that behaviour to the other refusals is the smaller step and makes the two fields agree.

In each setter I collect the outcome of the checks in a local ArgumentException rather than throwing at once. ArgumentNullException derives from ArgumentException, so one local holds either kind without losing its type. Then the field is stored, and only then does a shared private method announce the result and throw if there is something to throw. The order matters: a listener that reads IsValid during the event must already see the new state, and the throw has to come last or the event would never happen.

With the same starting point, setting the ID to "" then leaves the local id at 0, stores that, raises PropertyChanged for IsValid and throws ArgumentNullException. Setting "12a4" stores the 0 that TryParse writes, raises the same event and throws ArgumentException with "Invalid Review ID." Setting Email to "reviewer" stores null, raises IsValid and throws with "Invalid Email Address." All three now end with IsValid false and its listeners informed.

On a refusal I deliberately announce IsValid and not the field's own name. The bindings are TwoWay, and raising the field's name could make a binding read the source again and replace the mistyped text with an empty box, just when the user needs to see what to correct. The validation error belongs next to the text that caused it. The cost is that a listener watching only the field's name does not hear that it was unset, so the comments have to say so plainly.

Accepted values keep their sequence: the field's name first, then IsValid, through a handler read once before both calls. An ID of "0" is still parsed without an exception and still fails IsValid because the test is for a number above 0; I leave that alone, since turning it into a refusal would be a different decision. The parsing method and the e-mail pattern are untouched too. The exceptions now leave from the shared method, so a stack trace gains a frame, while their types and messages are the same.

The visible difference for callers is that Email returns null after a refused entry where it used to return the earlier address. The page also assigns Email to the model's CurrentReviewer. If that happens when an asynchronous login completes, a bad edit made in the meantime would be seen there; it is probably harmless, because a good edit already changes that value today, but it is worth checking. Several comments describe the old rules, including the one saying a rejected value keeps the previous e-mail, and they need to change along with the code.

A test should start from accepted credentials and then try each refusal on its own: empty and non-numeric for the ID, empty and malformed for the e-mail. Each case should pin the exception type, the unset field, IsValid being false, and exactly one event, carrying the name IsValid. A handler that reads IsValid when it fires should get false, which fixes the order of storing and announcing. A final case should enter a good value after a refusal and expect the two events in their usual order with IsValid true again.

@@ -1,8 +1,9 @@
 /*
  * Holds the review ID and e-mail typed on the logon page and checks each value as it is set. The
  * setters throw on bad input, which the TwoWay bindings with ValidatesOnExceptions show as
- * validation errors. Accepted values raise PropertyChanged so that bound values and IsValid are
- * read again.
+ * validation errors. The last entry in each field decides its state: an accepted value is stored,
+ * a rejected one leaves the field unset. Both raise PropertyChanged for IsValid; only an accepted
+ * value also raises it for the field itself.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,12 @@
     /// </summary>
     public class LogonCreds : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Null means no e-mail has been accepted or the last entry was rejected.
+        /// </summary>
         private string mEmail;
         /// <summary>
-        /// Kept as a number; 0 means no ID has been accepted.
+        /// Kept as a number; 0 means no ID has been accepted or the last entry was rejected.
         /// </summary>
         private long mReviewId;
 
@@ -37,7 +41,8 @@
         /// </returns>
         public bool IsValid
         {
-            // Both values must have passed their setters, and a review ID of 0 or below fails.
+            // The last entry in both fields must have passed its setter, and a review ID of 0 or
+            // below fails.
             get { return mReviewId > 0 && !String.IsNullOrEmpty(mEmail); }
         }
 
@@ -46,6 +51,10 @@
         /// Gets or sets the review id.
         /// </summary>
         /// <value>The review id.</value>
+        /// <remarks>
+        /// A rejected value unsets the ID, which then reads back as an empty string, and raises
+        /// PropertyChanged for IsValid before the exception is thrown.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">if <paramref name="value"/> == null</exception>
         /// <exception cref="ArgumentException">if <paramref name="value"/> is not a number.</exception>
         public string ReviewId
@@ -61,23 +70,17 @@
             }
             set
             {
+                ArgumentException error = null;
+                long id = 0;
                 if (string.IsNullOrEmpty(value))
-                    throw new ArgumentNullException("value");
+                    error = new ArgumentNullException("value");
+                else if( !Int64.TryParse(value, out id) )
+                    error = new ArgumentException("Invalid Review ID.");
 
-                // TryParse writes 0 into mReviewId when it fails, so a rejected entry also clears
-                // the previous ID and IsValid reads false before the exception is thrown.
-                if( !Int64.TryParse(value, out mReviewId) )
-                {
-                    throw new ArgumentException("Invalid Review ID.");
-                }
-
-                // Announces both names so that bindings on IsValid update along with the ID.
-                PropertyChangedEventHandler handler = PropertyChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs("ReviewId"));
-                    handler(this, new PropertyChangedEventArgs("IsValid"));
-                }
+                // TryParse writes 0 when it fails, so id is 0 for every rejected entry and the
+                // previous ID does not stay in force.
+                mReviewId = id;
+                FinishEntry("ReviewId", error);
             }
         }
 
@@ -85,6 +88,10 @@
         /// Gets or sets the email.
         /// </summary>
         /// <value>The email.</value>
+        /// <remarks>
+        /// A rejected value unsets the e-mail, which then reads back as null, and raises
+        /// PropertyChanged for IsValid before the exception is thrown.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">if <paramref name="value"/> == null</exception>
         /// <exception cref="ArgumentException">if <paramref name="value"/> is not a valid e-mail address.</exception>
         public string Email
@@ -92,24 +99,15 @@
             get { return mEmail; }
             set 
             {
+                ArgumentException error = null;
                 if(string.IsNullOrEmpty(value))
-                    throw new ArgumentNullException("value");
+                    error = new ArgumentNullException("value");
+                else if (!System.Text.RegularExpressions.Regex.IsMatch(value, @"^[a-zA-Z0-9\.\-_]+@([a-zA-Z0-9\.\-_]+\.)+[a-zA-Z0-9]{2,4}$"))
+                    error = new ArgumentException("Invalid Email Address.");
 
-                if (!System.Text.RegularExpressions.Regex.IsMatch(value, @"^[a-zA-Z0-9\.\-_]+@([a-zA-Z0-9\.\-_]+\.)+[a-zA-Z0-9]{2,4}$"))
-                {
-                    throw new ArgumentException("Invalid Email Address.");
-                }
-                
-                // Stored only after both checks pass, so a rejected value keeps the previous
-                // e-mail.
-                mEmail = value; 
-
-                PropertyChangedEventHandler handler = PropertyChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs("Email"));
-                    handler(this, new PropertyChangedEventArgs("IsValid"));
-                }
+                // A rejected value unsets the previous e-mail instead of leaving it in force.
+                mEmail = error == null ? value : null;
+                FinishEntry("Email", error);
             }
         }
 
@@ -118,5 +116,26 @@
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the outcome of an entry that has been stored, then throws if it was rejected.
+        /// </summary>
+        /// <param name="propertyName">The property that was set.</param>
+        /// <param name="error">The reason for the rejection, or null if the value was accepted.</param>
+        private void FinishEntry(string propertyName, ArgumentException error)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                // Not announced for a rejected value: a binding that read the property again could
+                // replace the text the user still has to correct.
+                if (error == null)
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs("IsValid"));
+            }
+
+            if (error != null)
+                throw error;
+        }
     }
 }
